A product's form model gives net price, gross price and VAT rate, but nothing about how they fit together. Nobody can read off how much of the price is VAT or what percentage it comes to. A product can also be in stock with no price, only one price, or a gross price below the net one, and nothing points that out.

We want product screens to get the VAT amount, the effective VAT percentage and a clear verdict on the price pair, plus a warning when an in-stock product lacks a sound price. Questionable prices must not yield misleading VAT figures. Existing fields keep their values; JSON product lists will carry the extra ones.

The model holds NetPrice and GrossPrice as two independent decimals with public setters, and VATRate as an enum value that starts at VATStandard. Each has a display label and nothing more. Any screen that wants to show the VAT part of a price has to subtract the two itself, and any screen that wants to warn about a bad pair has to invent its own rule for what bad means. The model is the natural home for both, because it already turns the raw Status into ready-made flags such as isInStock.

The need becomes clear with a product in stock at net 100 and gross 80. Under the present lines isInStock is true, the two prices come out as they are, and nothing says that the gross price is lower than the net one. A view that naively subtracts would print a VAT amount of minus 20. With the new lines PriceState is Inconsistent, VATAmount and VATPercent are both null, and isInStockWithoutSoundPrice is true, so the view has something to react to and no nonsense figure to print.

The ordinary case is net 100 and gross 123. Today a reader sees those two numbers and must work out the rest. Afterwards PriceState is Consistent, VATAmount is 23 and VATPercent is 23, and the warning flag is false whatever the status is. For a less round pair, net 9.99 and gross 12.29, the amount is 2.30 and the percentage comes to 23.02 after rounding to two places.

I want four verdicts and not a single valid-or-not boolean, because the remedies differ. Both prices at zero means nobody has priced the product yet. Exactly one at zero means half the work is done. A negative price, or a gross price below the net one, means the numbers are wrong. Everything else is consistent. A small enum with display labels says this in the same manner as the rest of the model, where captions sit in Display attributes.

The order of the checks matters. A negative price has to be caught first, otherwise net minus 5 with gross 0 would be called incomplete when it is plainly wrong. The zero checks have to come before the comparison, otherwise net 49.99 with gross 0 would be reported as inconsistent, although the likelier story is that the gross price was never entered. Equal prices above zero fall through to Consistent, with an amount of 0 and a percentage of 0, which is right for goods sold without VAT.

One tempting alternative is to compare the prices against VATRate and flag any mismatch. I decide against that. VATRate is an enum, and the only member these lines mention is VATStandard, which carries no percentage here. Hard-coding one would put tax rules into a form model and would go stale when a rate changes. Rounding to cents also makes the effective percentage drift on cheap items: net 0.10 and gross 0.12 gives 20, although a 23 percent rate rounds to exactly that gross price. So the percentage is offered for reading next to the chosen rate, and the comment on it says it is not checked against that rate.

Another choice is whether to compute the figures once in the constructor or on each read. The prices have public setters, so stored results could go out of step as soon as somebody assigns a new price. Read-only expression properties cannot, and the arithmetic is trivial. They also fit the existing flags, which are computed from Status in the same way. There is an AutoMapper map from ProductDto to ProductVM, and properties without a setter should give it nothing new to fill, so I expect that configuration to need no attention.

The amount and the percentage are nullable on purpose. Zero is a legitimate answer for an untaxed product, so it cannot double as the sign for unknown. Null renders as blank in most templates and says honestly that there is no figure. Because Consistent is only reached when the net price is above zero, the division in VATPercent never meets a zero divisor, and the single check on PriceState covers both figures.

The warning flag is limited to products in stock. An unpublished or discontinued product without a price is an ordinary state of affairs, and flagging it would teach people to ignore the warning. Somebody who wants the verdict regardless of status can read PriceState directly. One known ambiguity remains: a product deliberately given away at zero is treated as not priced, since the two cases look identical in the data. I think the warning is the safer reading there.

Existing callers build the model from a DTO and a list of languages, and that constructor signature does not change, nor does any assignment in it. The warehouse products list returns these models as JSON, so its rows gain the four new values. Added fields should be harmless to a grid that binds by name. ProductFilterVM is typed on this model, and if its base class walks the properties by reflection the new ones might turn up there, which still has to be checked.

The comments need care too. The summary above the constructor lists what is and is not copied, so it should say that the price figures are derived and not taken from the DTO. The description at the top of the file should mention them as well, because it presents the status flags as the only derived values.

A test should pin down each verdict with one pair: 0 and 0, 49.99 and 0, 0 and 10, minus 5 and 0, 100 and 80, 100 and 100, 100 and 123. For the last two it should check amount and percentage, and for all the others that both are null. It should then assign a new GrossPrice on an existing model and see the figures follow. Finally, it should take the 100 and 80 pair through InStock and Discontinued and expect the warning only for the first.

@@ -1,8 +1,9 @@
 /*
  * Form model for a product, built from a ProductDto and the list of available languages. Name,
  * Description and the product type are turned into language-aware sub-models. Each Status flag
- * compares Status with one ProductStatus value. SelectProductTypeVM is a separate modal that asks
- * for the product type.
+ * compares Status with one ProductStatus value. The net and gross price are judged as a pair, and
+ * the VAT amount and percent are derived from them when the pair is sound. SelectProductTypeVM is a
+ * separate modal that asks for the product type.
  */
 namespace Pelbefen.Web.Console.Models.Product;
 
@@ -13,6 +14,21 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Verdict on the net and gross price of a product, taken together.
+/// </summary>
+public enum ProductPriceState
+{
+    [Display(Name = "Not priced")]
+    NotSet,
+    [Display(Name = "Price incomplete")]
+    Incomplete,
+    [Display(Name = "Prices inconsistent")]
+    Inconsistent,
+    [Display(Name = "Prices consistent")]
+    Consistent
+}
 
 public class ProductVM
 {
@@ -46,12 +62,27 @@
     public bool isInStock => Status == ProductStatus.InStock;
     public bool isOutOfStock => Status == ProductStatus.OutOfStock;
     public bool isDiscontinued => Status == ProductStatus.Discontinued;
+    /// <summary>
+    /// Warns about a product that is in stock although its prices are missing or do not fit
+    /// together. Other statuses never raise it.
+    /// </summary>
+    public bool isInStockWithoutSoundPrice => isInStock && PriceState != ProductPriceState.Consistent;
     public Guid? ImageFileResourceId { get; set; }
     public FileResourceVM? ImageFileResource { get; set; }
     [Display(Name = "Net price")]
     public decimal NetPrice { get; set; }
     [Display(Name = "Gross price")]
     public decimal GrossPrice { get; set; }
+    [Display(Name = "Price state")]
+    public ProductPriceState PriceState => GetPriceState(NetPrice, GrossPrice);
+    /// <summary>
+    /// The part of the gross price that is VAT. Null unless the prices are consistent, because
+    /// zero is a real amount for a product sold without VAT.
+    /// </summary>
+    [Display(Name = "VAT amount")]
+    public decimal? VATAmount => PriceState == ProductPriceState.Consistent
+        ? GrossPrice - NetPrice
+        : null;
     [Display(Name = "Vendor")]
     public string? Vendor { get; set; }
     [Display(Name = "Model")]
@@ -62,12 +93,21 @@
     public DateTime CreatedDate { get; set; }
     [Display(Name = "VAT rate")]
     public VATRate VATRate { get; set; } = VATRate.VATStandard;
+    /// <summary>
+    /// The percentage that the two prices actually give, rounded to two places. It is not checked
+    /// against VATRate, since prices rounded to cents can drift from the nominal rate.
+    /// </summary>
+    [Display(Name = "Effective VAT (%)")]
+    public decimal? VATPercent => PriceState == ProductPriceState.Consistent
+        ? Math.Round((GrossPrice - NetPrice) / NetPrice * 100m, 2, MidpointRounding.AwayFromZero)
+        : null;
 
     /// <summary>
     /// ProductType stays null when the DTO has none. Description falls back to an empty
     /// TranslationInlineVM for the given languages, but Name is passed to FromDto with no null
     /// check. Only the image id is copied, so ImageFileResource stays null. Unit is never assigned
-    /// and keeps its default. VendorModel is read from the DTO's Model.
+    /// and keeps its default. VendorModel is read from the DTO's Model. PriceState, VATAmount and
+    /// VATPercent do not come from the DTO; they follow the two prices each time they are read.
     /// </summary>
     public ProductVM(
         ProductDto dto, 
@@ -90,6 +130,24 @@
         DescriptionTranslated = dto.DescriptionTranslated;
         CreatedDate = dto.CreatedDate;
     }
+
+    /// <summary>
+    /// Negative prices are wrong whatever the other price is, so they are tested first. A single
+    /// zero counts as a price not entered yet, not as a gross price below the net one.
+    /// </summary>
+    private static ProductPriceState GetPriceState(decimal netPrice, decimal grossPrice)
+    {
+        if (netPrice < 0 || grossPrice < 0)
+            return ProductPriceState.Inconsistent;
+
+        if (netPrice == 0 && grossPrice == 0)
+            return ProductPriceState.NotSet;
+
+        if (netPrice == 0 || grossPrice == 0)
+            return ProductPriceState.Incomplete;
+
+        return grossPrice < netPrice ? ProductPriceState.Inconsistent : ProductPriceState.Consistent;
+    }
 }
 
 public class SelectProductTypeVM : ModalContentVM
